When a schedule detail cannot be turned into XML, or cannot be read back from its saved XML, the user gets a message box containing a raw exception dump with type names and stack frames. The message should say plainly which operation failed and why.

Both `getXML` and `getOrario` catch every exception and pass `myEcc.ToString()` to `MessageBox.Show`. That text is meant for a developer. It holds the exception type, the stack trace, and the nested exception after an arrow. `XmlSerializer` wraps the real cause in an outer exception, so the useful part is buried in the middle of that dump. The box has no title and no error icon. Nothing in it tells the user whether the program was saving a schedule or loading one.

Suppose the stored XML has a non-numeric `Ordinario` value. Today the box shows the outer `InvalidOperationException` and its message, then the inner `FormatException` with its own stack, then the outer stack, in one long block. After the fix it shows "Impossibile leggere il dettaglio dell'orario dall'XML salvato." first. Below that comes the outer message ("There is an error in XML document" with its line and position). Below that comes the inner message about the wrong format, with the title "Orario" and an error icon. A `LoadXml` failure inside `getXML` raises an exception with no inner exception, so only its own message appears after the lead line about converting to XML.

I keep both the outer and the inner message. Showing only the inner one would lose the line and position that the serializer puts in the outer message, and that position is the quickest way to find the bad element. I keep the logic inline in each catch, in the file's existing style, rather than adding a shared helper, because the two lead sentences differ and there are only two call sites.

The return contract does not change: both methods still return null on failure, after showing a message box. The comment on `getOrario` describes the box as showing "the exception", so I reword it to say it shows an error message with the cause. A test should pin down that a malformed document still yields null from `getOrario`, and that valid XML still round-trips through `getXML` and `getOrario` unchanged.

@@ -150,7 +150,14 @@
 			}
 			catch (Exception myEcc)
 			{
-				MessageBox.Show(myEcc.ToString());
+				// XmlSerializer wraps the real cause in an outer exception: show both messages
+				string dettaglio = myEcc.Message;
+				if (myEcc.InnerException != null)
+				{
+					dettaglio += "\n" + myEcc.InnerException.Message;
+				}
+				MessageBox.Show("Impossibile convertire in XML il dettaglio dell'orario.\n" + dettaglio,
+					"Orario", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return _xml;
 		}
@@ -163,7 +170,7 @@
 		/// </returns>
 		public static cOrarioDettaglio getOrario(XmlReader reader)
 		{
-			// Returns null if deserialization fails, after showing the exception in a message box.
+			// Returns null if deserialization fails, after showing an error message with the cause.
 			cOrarioDettaglio d = null;
 			try
 			{
@@ -172,7 +179,14 @@
 			}
 			catch (Exception myEcc)
 			{
-				MessageBox.Show(myEcc.ToString());
+				// the outer message carries the position in the XML, the inner one the real cause
+				string dettaglio = myEcc.Message;
+				if (myEcc.InnerException != null)
+				{
+					dettaglio += "\n" + myEcc.InnerException.Message;
+				}
+				MessageBox.Show("Impossibile leggere il dettaglio dell'orario dall'XML salvato.\n" + dettaglio,
+					"Orario", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return d;
 		}
